The bootstrap container accepts its configuration file almost without checking it. A misspelled "instanceScope" silently falls back to a new instance per resolve, and a parameter whose name matches no constructor parameter is silently ignored. A service the component does not implement only fails later, once a lifetime is built. A missing property, a number where a string belongs, or an unloadable type fails with a bare framework exception that does not say which component is at fault. Loading the configuration should reject each such mistake at once, naming the file and the component's position.

Initialize parses the configuration file and turns each element of "components" into a closure that registers the type with Autofac. Between parsing and registering it trusts the document completely. GetProperty("components"), GetProperty("type") and GetProperty("services") throw KeyNotFoundException when a property is absent. GetString throws InvalidOperationException when a value is a number or an object. Type.GetType with throwOnError throws a TypeLoadException or a file exception for an unknown type. None of these says which component of the file caused it, and with a few dozen components that is a real hunt.

Some mistakes are worse because they do not fail at all. The scope test is a plain equality with SingleInstanceScope, so "singleton", "Single-Instance" or "single_instance" all quietly produce a component that is created anew on every resolve. For a component meant to hold shared state that is a subtle bug. Parameters are handed to Autofac as NamedParameter values, and a NamedParameter that matches no constructor parameter is simply never used. A typo in a parameter name therefore drops the setting, and Autofac either picks another constructor or fails later with a message about an unresolvable dependency rather than about the typo.

A service that the component type does not implement is also accepted here. The closure is only run inside DoLifetime, so Autofac probably rejects the As(services) call or the build there, on every lifetime. It never rejects it when the file is loaded.

What I want is for Initialize to be the one place where the file is judged, and for every mistake to come out as an InvalidDataException. The message should carry the file name and the zero-based position of the component. System.IO is already imported and the file already uses it for File.ReadAllText, so that exception type costs nothing. It also fits the meaning, which is a data file with invalid content. I keep the original exception as the inner exception when a type cannot be loaded, so the loader's own detail is not lost.

The checks, in the order a component is read, are these. The root must be an object whose "components" is an array. Each "type" must be a string naming a loadable type that is a concrete class with no open generic parameters, because RegisterType cannot build anything else. "services" must be an array whose entries load the same way and are each assignable from the component type. "instanceScope", when present, must be "single-instance" or "instance-per-dependency". "parameters", when present, must be an object whose values are strings or objects of strings. Each of its names must be the name of a parameter of one of the type's public constructors.

I accept "instance-per-dependency" as an explicit spelling of what omission already means. Rejecting unknown scopes is only friendly if the default can also be written out. Once accepted, it belongs in the remarks that describe the format, next to "single-instance". The remarks should also say that mistakes surface as InvalidDataException from Initialize.

Loading a type happens twice, once for the component and once per service. Both places need the same string check, the same try and the same message, so that goes into one private helper that takes a context string and the JSON element holding "type". The component passes "file: component N", and each service passes that followed by ", service". The exceptions the helper translates are the ones Type.GetType documents for a bad name or a bad assembly: TypeLoadException, FileNotFoundException, FileLoadException, BadImageFormatException and ArgumentException. I do not catch everything, because an unrelated failure should keep its own type.

Parameter checking gets a second helper. It verifies the shape and the names first and then still maps through the existing ToParameter, so the values Autofac receives do not change. It collects constructor parameter names from GetConstructors, which returns the public instance constructors that Autofac's default constructor finder also uses. A name valid for any of them is accepted, because choosing among constructors stays Autofac's job.

I considered validating lazily, inside the registration closures or around builder.Build in DoLifetime. That would keep the failure attached to a lifetime, but it would repeat for every lifetime and surface far from where the file is read. It would also still not catch the silent cases, because Autofac never complains about an unused NamedParameter or a misspelled scope. Checking once at Initialize is where the type information is already at hand, since the types are loaded there anyway.

Take a file whose only component has "instanceScope": "singleton". Today Initialize succeeds, singleInstance is false, and every resolve builds a fresh object. With the new checks Initialize throws InvalidDataException with the message "app.json: component 0: "instanceScope" must be "single-instance" or "instance-per-dependency"." Take instead a component whose constructor takes connectionString but whose file says "conectionString": "x". Today the NamedParameter is ignored. Now the message reads "app.json: component 0: parameter "conectionString" matches no constructor parameter of" followed by the type's full name.

Some files that load today will now be refused. That includes JSON null for "instanceScope", which GetString turned into null and so into per-dependency, and JSON null for a parameter value or dictionary entry, which became a null argument. I think refusing these is right, since neither is part of the documented format. Valid files register exactly as before. The closure still calls RegisterType, As and WithParameters with the same arguments, and the caller in the microservice process keeps calling Initialize with a file name and getting a Container back.

Tests should pin each rejection and its message prefix: a missing or non-array "components", an unknown type name with its inner exception preserved, an abstract component type, an unimplemented service, an unknown scope, a numeric parameter value and a parameter name matching no constructor. They should also check that a file using "instance-per-dependency" explicitly behaves like one that omits the scope, and that a valid single-instance component still resolves to the same object twice within one lifetime.

@@ -17,13 +17,16 @@
   /// </summary>
   /// <remarks>
   /// The file is JSON: "components", each with "type" and "services" (objects with an
-  /// assembly-qualified "type"), an optional "instanceScope" of "single-instance", and optional
-  /// "parameters" (constructor parameter name to a string, or to an object of strings for an
-  /// IDictionary&lt;string, string&gt; parameter).
+  /// assembly-qualified "type"), an optional "instanceScope" of "single-instance" or
+  /// "instance-per-dependency" (the default), and optional "parameters" (constructor parameter
+  /// name to a string, or to an object of strings for an IDictionary&lt;string, string&gt;
+  /// parameter). Initialize checks all of this and reports a mistake as an InvalidDataException
+  /// that names the file and the component's position.
   /// </remarks>
   public class Container
   {
     const string SingleInstanceScope = "single-instance";
+    const string PerDependencyScope = "instance-per-dependency";
 
     private IReadOnlyList<Action<ContainerBuilder>> _Registrations { get; set; }
 
@@ -36,15 +39,48 @@
     {
       using var document = JsonDocument.Parse(File.ReadAllText(configFilename));
       var registrations = new List<Action<ContainerBuilder>>();
+      var root = document.RootElement;
 
-      foreach (var component in document.RootElement.GetProperty("components").EnumerateArray())
+      if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("components", out var components) || components.ValueKind != JsonValueKind.Array)
       {
+        throw new InvalidDataException($"{configFilename}: \"components\" must be an array.");
+      }
+
+      var index = 0;
+
+      foreach (var component in components.EnumerateArray())
+      {
+        var context = $"{configFilename}: component {index++}";
         // Types are loaded here, so their assemblies are among the program's assemblies below.
-        var type = Type.GetType(component.GetProperty("type").GetString(), throwOnError: true);
-        var services = component.GetProperty("services").EnumerateArray()
-                                .Select(service_ => Type.GetType(service_.GetProperty("type").GetString(), throwOnError: true)).ToArray();
-        var singleInstance = component.TryGetProperty("instanceScope", out var scope) && scope.GetString() == SingleInstanceScope;
-        var parameters = component.TryGetProperty("parameters", out var values) ? values.EnumerateObject().Select(ToParameter).ToArray() : new Parameter[0];
+        var type = LoadType(context, component);
+
+        if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+        {
+          throw new InvalidDataException($"{context}: \"{type.FullName}\" is not a concrete class.");
+        }
+
+        if (!component.TryGetProperty("services", out var serviceList) || serviceList.ValueKind != JsonValueKind.Array)
+        {
+          throw new InvalidDataException($"{context}: \"services\" must be an array.");
+        }
+
+        var services = serviceList.EnumerateArray().Select(service_ => LoadType($"{context}, service", service_)).ToArray();
+        var unimplemented = services.FirstOrDefault(service_ => !service_.IsAssignableFrom(type));
+
+        if (unimplemented != null)
+        {
+          throw new InvalidDataException($"{context}: \"{type.FullName}\" does not implement service \"{unimplemented.FullName}\".");
+        }
+
+        var scopeName = component.TryGetProperty("instanceScope", out var scope) ? ((scope.ValueKind == JsonValueKind.String) ? scope.GetString() : null) : PerDependencyScope;
+
+        if (scopeName != SingleInstanceScope && scopeName != PerDependencyScope)
+        {
+          throw new InvalidDataException($"{context}: \"instanceScope\" must be \"{SingleInstanceScope}\" or \"{PerDependencyScope}\".");
+        }
+
+        var singleInstance = (scopeName == SingleInstanceScope);
+        var parameters = component.TryGetProperty("parameters", out var values) ? ToParameters(context, type, values) : new Parameter[0];
 
         registrations.Add(builder =>
         {
@@ -86,6 +122,53 @@
       }
     }
 
+    private static Type LoadType(string context, JsonElement element)
+    {
+      if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("type", out var name) || name.ValueKind != JsonValueKind.String)
+      {
+        throw new InvalidDataException($"{context}: \"type\" must be a string.");
+      }
+
+      try
+      {
+        return (Type.GetType(name.GetString(), throwOnError: true));
+      }
+      catch (Exception exception) when (exception is TypeLoadException || exception is FileNotFoundException || exception is FileLoadException
+                                        || exception is BadImageFormatException || exception is ArgumentException)
+      {
+        throw new InvalidDataException($"{context}: cannot load type \"{name.GetString()}\".", exception);
+      }
+    }
+
+    private static Parameter[] ToParameters(string context, Type type, JsonElement values)
+    {
+      if (values.ValueKind != JsonValueKind.Object)
+      {
+        throw new InvalidDataException($"{context}: \"parameters\" must be an object.");
+      }
+
+      var constructorParameters = new HashSet<string>(type.GetConstructors().SelectMany(constructor_ => constructor_.GetParameters()).Select(parameter_ => parameter_.Name));
+
+      foreach (var parameter in values.EnumerateObject())
+      {
+        var isString = (parameter.Value.ValueKind == JsonValueKind.String);
+        var isStringMap = (parameter.Value.ValueKind == JsonValueKind.Object)
+                          && parameter.Value.EnumerateObject().All(entry_ => entry_.Value.ValueKind == JsonValueKind.String);
+
+        if (!isString && !isStringMap)
+        {
+          throw new InvalidDataException($"{context}: parameter \"{parameter.Name}\" must be a string or an object of strings.");
+        }
+
+        if (!constructorParameters.Contains(parameter.Name))
+        {
+          throw new InvalidDataException($"{context}: parameter \"{parameter.Name}\" matches no constructor parameter of \"{type.FullName}\".");
+        }
+      }
+
+      return (values.EnumerateObject().Select(ToParameter).ToArray());
+    }
+
     private static Parameter ToParameter(JsonProperty parameter)
     {
       object value = (parameter.Value.ValueKind == JsonValueKind.Object)
